Every way of creating a time-attendance editor reply starts it as a success, so a handler that fails must correct the status and the text separately. Missing one sends an error code with the text "Success". Make it possible to create a failed reply in one step from an error code and a message, refusing non-negative codes and blank messages. Existing replies must stay unchanged.

The header comment states the current rule plainly: the status comes from a set of negative error codes, yet both constructors mark the reply as successful. A failure therefore begins life as a success and has to be turned into an error by overwriting Status and Message one after the other. Nothing ties the two together. The worktime update handler starts from the parameterless constructor, so its failure paths probably work this way.

The text matters more here than it might elsewhere, because WrongEntryDate and WrongExitDate are both -6. A receiver that gets -6 cannot tell from the number which date to correct; only Message can say. Take a handler that creates a reply, sets Status to WrongExitDate and forgets the text: the reply carries -6 and "Success", which contradicts itself and hides the cause. Giving the two codes different numbers would separate them, but receivers may already depend on -6, so I leave the values alone and note the overlap beside them.

I add a constructor that takes a status and a message and chains to the parameterless one. Chaining keeps the empty attendance object and the 480 average obligation, so an error reply built this way differs from a fresh one only in Status and Message. Leaving the attendance data null would make a smaller reply, but code that touches UserAttendanceData straight after construction would then fail, and the XML would lose an element that receivers may expect. A constructor also suits the type better than a separate helper, since the existing ways to start a reply are constructors too.

Two inputs make no sense for an error and are refused. A status of zero or above is not an error code, so passing 0 with "Exit date is wrong" throws ArgumentOutOfRangeException instead of producing a success with an error text. A null, empty or blank message throws ArgumentException, because it would leave the -6 case as ambiguous as before. With WrongExitDate and "Exit date is wrong", the reply carries -6 and that exact text from the moment it exists. The check looks only at the sign and does not compare against the known codes, so a code added later needs no second list. The constants aliased in ResultCodes are plain integers and can be passed as they are.

The exceptions need the System namespace, and the header sentence about both constructors would become false, so it has to change as well. Existing construction calls keep their meaning: the new parameter types, an integer followed by a string, do not compete with attendance data followed by an integer. Tests should pin the -6 example, including the 480 and the non-null attendance object, the refusal of 0 and of a blank message, and a parameterless reply that still reports success. Moving handlers over to the new form can follow separately.

@@ -2,10 +2,12 @@
  * Describes the XML reply of the time-attendance events editor, written by XmlSerializer. It holds
  * a user's attendance data and average work obligation, along with optional lists of events,
  * worktimes, notes, schedules, announcements, permits, corrections, recompute results and
- * commands. It also carries a numeric status drawn from a set of negative error codes. Both
- * constructors mark the reply as successful. Lists that a handler never sets stay null and are
- * left out of the XML.
+ * commands. It also carries a numeric status drawn from a set of negative error codes. The
+ * constructors mark the reply as successful, except the one that takes a status and a message,
+ * which builds an error reply. Lists that a handler never sets stay null and are left out of
+ * the XML.
  */
+using System;
 using System.Collections.Generic;
 using Fentevo.Domain;
 using Fentevo.Domain.TA;
@@ -29,6 +31,7 @@
         public const int DeleteIntervals = -3;
         public const int IntervalNotFound = -4;
         public const int Unknownstatistic = -5;
+        // The two wrong-date codes share -6, so only Message tells a receiver which date is wrong.
         public const int WrongEntryDate = -6;
         public const int WrongExitDate = -6;
         public const int InvalidLicense = -7;
@@ -95,6 +98,29 @@
         }
 
         /// <summary>
+        /// Builds an error reply. It keeps the empty attendance object and the 480 of the
+        /// parameterless constructor, so only Status and Message differ from a fresh reply.
+        /// </summary>
+        /// <param name="status">One of the negative error codes above.</param>
+        /// <param name="message">What went wrong; required because some codes share a number.</param>
+        public TAEventsEditorResponse(int status, string message)
+            : this()
+        {
+            if (status >= StatusSuccess)
+            {
+                throw new ArgumentOutOfRangeException("status", status, "An error status must be negative.");
+            }
+
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                throw new ArgumentException("An error reply needs a message.", "message");
+            }
+
+            Status = status;
+            Message = message;
+        }
+
+        /// <summary>
         /// Stores the given attendance data as passed, so a null argument leaves the reply without
         /// a userattendancedata element.
         /// </summary>
